When a looter receives several items at once, the landing logic only remembers the cell used by the previous drop. The third item can therefore fall back onto the first one's cell while other free cells beside the looter stay empty, and the fly-out effects pile up instead of fanning out.

Let code that launches a batch of loot ask for the whole batch to be spread evenly over the free neighbouring cells, so that no free cell takes a second item before the others have had one. Calls that only track the previous cell must behave exactly as they do now.

The landing step of `startFlyLoot` has a memory of exactly one cell. It asks `_findTargetCell` for a cell, hands it `prevLootCell`, and then overwrites `prevLootCell` with the answer. Whatever was in that variable before is gone, so after two drops nothing in this code knows where the first item went.

That is enough to stop two consecutive items from landing on the same cell, which is what the by-ref argument is for. It is not enough to spread a batch. The candidates are up to four neighbours, LEFT, LEFT_DOWN, RIGHT and RIGHT_DOWN, and the only one removed for history's sake is the latest landing cell.

Take four items and four free neighbours. Under the present rule the sequence LEFT, RIGHT, LEFT, RIGHT is perfectly legal: each drop differs from the one before it, yet two cells hold two items each and the lower two hold none. With a uniform random pick, the third item returns to the first cell one time in three, and all four cells get covered only when the third and fourth drops both happen to choose fresh cells, which is two thirds times one third, or two times in nine.

What is missing is a record that covers the batch rather than the last step. I want an object which the launching code creates once per batch and passes to each launch. It counts landings per cell and remembers the latest one. I call it `LootSpread` and nest it in `FlyLootManager`, because it has no meaning apart from this landing choice.

A plain list of used cells would also carry the information, and it is the first thing the by-ref argument suggests. I decide against it because the caller would then share responsibility for filling it, and the counting rule would end up beside the random pick. With a small class, callers can read `lastCell` and `getLandings`, while recording and filtering stay internal.

Another route is to make the existing signature smarter, for example by remembering cells statically per looter. That needs a point at which the memory is cleared, and nothing in a single launch says where one batch ends and the next begins. The caller does know, so the lifetime of the record belongs to the caller. The comment on the class says not to reuse an instance for a later batch, since old landings would still count.

The selection rule itself is short. The previous landing cell is dropped from the candidates as today, and then `keepLeastUsed` finds the smallest landing count among those left and removes every cell above it. With the same four items and four free cells, after LEFT and RIGHT the counts are 1 and 1 for those two and 0 for the lower pair, so the third item must go to LEFT_DOWN or RIGHT_DOWN and the fourth to the other one. LEFT, RIGHT, LEFT can no longer occur while the lower cells are free.

I keep the exclusion of the previous cell ahead of the counting on purpose. After four drops every count is 1, and counting alone would let the fifth item land on the cell the fourth one has just taken. Excluding `lastCell` first leaves three cells with a count of 1, so the new round starts somewhere else and the guarantee about consecutive drops holds for spread batches too.

The tight cases need checking. If only one neighbour is free, the second drop finds that neighbour excluded, the list empties, and the loot lands on the stack's own or dead cell, as the comment there already describes. That landing is recorded as well, so `lastCell` becomes the looter's own cell and the third drop is allowed back on the neighbour. This alternation matches what the by-ref form gives. On an empty list `keepLeastUsed` loops over nothing and removes nothing, so it needs no special case.

Free cells can also change between drops, for instance when a unit steps onto one. The counts are only compared among the cells that are candidates at that moment, so a cell that becomes busy simply leaves the comparison, and one that becomes free joins with the count the record holds for it, 0 if no item of the batch was sent there, and is preferred when that count is the lowest. That seems the right outcome for an even spread.

Compatibility shapes the signatures. The stack code launches loot with `ref prevLootCell`, so that form stays public and forwards to a shared private `_launchFlyLoot` with no spread. `prevLootCell` travels by ref all the way down, so it is still assigned before `flyLootGo.init` runs and is still left alone when a launch aborts on a null argument. The new public form seeds a local variable from `lastCell` and passes the record along, and it treats a null record like the other null arguments, returning silently.

`_findTargetCell` needs more care, because the arena helper calls it with three arguments and a literal null for the previous cell. A three-parameter overload taking a `LootSpread` would make that null ambiguous between two reference types and break the build. A fourth, optional parameter avoids this: the three-argument call compiles as it stands, `spread` is null, the filter is skipped, and the candidates are the same as before.

The landing is recorded right beside the assignment of `prevLootCell`, before the flight starts. A launch that aborts earlier therefore never consumes a cell in the record, and the next item in the batch does not avoid a place where nothing landed. The comment about null arguments also has to be more precise, since in the shared method a null `spread` is legitimate and only the arena, the item and the looter abort the launch.

A test should pin the rule with a looter that has four free neighbours: four calls to `_findTargetCell` with one record, each result registered through `addLanding`, must return four different cells, and a fifth must differ from the fourth. With one free neighbour the results should alternate between it and the looter's own cell. A third check should call it with three arguments and a null previous cell and expect any free neighbour. Switching the stack code over to the new form is a separate step, and whether each of its batches has a natural place to create the record still has to be checked.

@@ -4,7 +4,9 @@
  * plus empty strings. startFlyLoot spawns the fly prefab above the looter and creates a GUI widget
  * bound to that object and the arena camera. It then picks a landing cell next to the looter and
  * starts the flight toward it. Callers pass the same prevLootCell by ref across calls, so the next
- * drop avoids the cell the last one landed on while other free cells remain.
+ * drop avoids the cell the last one landed on while other free cells remain. A caller that drops
+ * several items at once can pass a LootSpread instead: it counts the landings of the whole batch,
+ * and each drop goes to one of the free cells that took the fewest items so far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,48 @@
 
         private static readonly Logger _log = Logger.get(typeof(FlyLootManager));
 
+        /// <summary>
+        /// Landing cells of one batch of loot. Create one instance per batch and pass it to every
+        /// startFlyLoot call of that batch. Do not reuse it for a later batch, because the old
+        /// landings would still count.
+        /// </summary>
+        public class LootSpread {
+
+            private readonly Dictionary<CellBase, int> _landings = new Dictionary<CellBase, int>();
+
+            /// <summary>
+            /// Cell of the latest drop, null before the first one.
+            /// </summary>
+            public CellBase lastCell { get; private set; }
+
+            /// <summary>
+            /// How many items of the batch were sent to the cell.
+            /// </summary>
+            public int getLandings(CellBase cell) {
+                int count;
+                return _landings.TryGetValue(cell, out count) ? count : 0;
+            }
+
+            internal void addLanding(CellBase cell) {
+                _landings[cell] = getLandings(cell) + 1;
+                lastCell = cell;
+            }
+
+            /// <summary>
+            /// Leaves in the list only the cells with the fewest landings. An empty list stays empty.
+            /// </summary>
+            internal void keepLeastUsed(List<CellBase> cells) {
+                int min = int.MaxValue;
+                foreach (var cell in cells) {
+                    int count = getLandings(cell);
+                    if (count < min) {
+                        min = count;
+                    }
+                }
+                cells.RemoveAll(c => getLandings(c) > min);
+            }
+        }
+
         public static void getLootItemData(ItemDesc desc, out string iconPath, out string name) {
             if (null == desc) {
                 _log.Error("FlyLootManager.getLootItemData(): Not set item description instance.");
@@ -73,8 +117,45 @@
             bool needNotifyWorkshop,
 			ref CellBase prevLootCell
         ) {
+            _launchFlyLoot(arena, lootItem, looter, needNotifyWorkshop, ref prevLootCell, null);
+        }
+
+        /// <summary>
+        /// Launches one item of a batch. The batch is spread evenly over the free cells next to the
+        /// looter: no free cell takes a second item before the other free cells have taken one.
+        /// </summary>
+        public static void startFlyLoot(
+            Arena arena,
+            BattleClientProtocol.BattleLootInfo.Item lootItem,
+            UnitStackBase looter,
+            bool needNotifyWorkshop,
+            LootSpread spread
+        ) {
+            // A null spread aborts silently, like the other null arguments.
+            if (null == spread) {
+                return;
+            }
+            // The latest landing cell is excluded here too, so a new round over the cells never
+            // starts on the cell where the previous round ended.
+            CellBase prevLootCell = spread.lastCell;
+            _launchFlyLoot(arena, lootItem, looter, needNotifyWorkshop, ref prevLootCell, spread);
+        }
+
+        /// <summary>
+        /// Common part of both startFlyLoot forms. The spread is null when the caller tracks only
+        /// the previous landing cell.
+        /// </summary>
+        private static void _launchFlyLoot(
+            Arena arena,
+            BattleClientProtocol.BattleLootInfo.Item lootItem,
+            UnitStackBase looter,
+            bool needNotifyWorkshop,
+            ref CellBase prevLootCell,
+            LootSpread spread
+        ) {
             #region Pre code
-            // Any null argument aborts silently and leaves prevLootCell unchanged.
+            // A null arena, lootItem or looter aborts silently and leaves prevLootCell and spread
+            // unchanged.
             if (null == arena || null == lootItem || null == looter) {
                 return;
             }
@@ -122,10 +203,13 @@
             #endregion
 
             #region 3) Set finish pos and start pos
-            var cell = _findTargetCell(arena, looter, prevLootCell);
+            var cell = _findTargetCell(arena, looter, prevLootCell, spread);
 			// prevLootCell is updated before the flight starts, so the next call on the same
-			// variable excludes this cell.
+			// variable excludes this cell. The spread records the landing at the same moment.
 			prevLootCell = cell;
+			if (null != spread) {
+				spread.addLanding(cell);
+			}
             flyLootGo.init(cell.cellClient.transform.position);
             #endregion
         }
@@ -133,12 +217,14 @@
         /// <summary>
         /// Candidates are the LEFT, LEFT_DOWN, RIGHT and RIGHT_DOWN neighbours of the stack's cell
         /// (or its dead cell) that exist, are not busy and pass isPassabilityAll. The previous
-        /// landing cell is then removed from that list.
+        /// landing cell is then removed from that list. With a spread, only the cells that took the
+        /// fewest items of the batch stay in the list. The pick among the remaining cells is random.
         /// </summary>
         internal static CellBase _findTargetCell(
             Arena arena,
             UnitStackBase us,
-            CellBase prevLootCell
+            CellBase prevLootCell,
+            LootSpread spread = null
         ) {
             // 1) init
             List<CellBase> cells = new List<CellBase>(4);
@@ -157,7 +243,12 @@
 	            }
 			}
 
-            // 4) main code
+            // 4) keep the cells least used by the batch
+            if (null != spread) {
+                spread.keepLeastUsed(cells);
+            }
+
+            // 5) main code
             CellBase cell = null;
             // Example: if the previous landing cell was the only candidate, the list empties and
             // the loot lands on the stack's own or dead cell.
